The office writer tests hardly look at what ends up in the table cells. Word and Excel output passes on a count of 26 rows, PowerPoint is read only on its first slide, and the ruled grid is checked for borders, fill and widths but never for its text. A row lost, doubled or swapped where the pages join, or a text landing in the wrong column, would go unnoticed. The tests should prove that every product and every grid text arrives, once and in its place, in each format they cover for it. All present checks must stay.

The sample report is useful because its table runs over several pages, and joining those pieces is where a converter is most likely to go wrong. Yet the Word test says very little about the joined result. It finds one table, counts 26 rows and looks at the header mark on the first. The comment beside the count explains that this means a header plus Product 1 to 25, but nothing in the assertion knows about products at all.

Take a concrete failure. Suppose the join at the start of page 3 writes Product 10 twice and drops Product 11. The table still has 26 rows, so the present count passes. If the rows are read by product number instead, the sequence comes out as 1 to 10, then 10 again, then 12 to 25, and a comparison with 1 to 25 fails at the eleventh place. Swapped rows behave the same way: invisible to a count, obvious to a sequence.

The Excel test has the same weakness and a subtler one. On the sheet for one table it counts rows and looks for "Product 25" somewhere in the text. On the single sheet it compares positions from IndexOf, and "Product 1" is also the beginning of "Product 10". If the first product row vanished, the search would quietly settle on "Product 10" and the order would still look right. IndexOf also returns -1 for a missing text, so a missing title counts as coming before everything.

PowerPoint is read even less. The test counts four slides, checks the width, and then opens the first slide only. The slides that carry the table could be blank and it would still pass. Since one slide stands for one page, I can be stricter here than in Word: the 10, 10 and 5 rows should sit on the second, third and fourth slides, and the first should carry none.

The natural fix is to read cells rather than the text of a whole sheet. InnerText of a row runs its cells together with nothing between them, so a cell "Product 1" followed by a cell "120" would read as "Product 1120". I therefore want a small generic helper, Cells, that returns each row as an array of trimmed cell texts. Word rows and Excel rows are both Open XML elements with cells as direct children, so one helper serves both, given the row and cell types.

On top of that, Products picks out the texts that are exactly "Product" and a number, and returns the numbers in order. The pattern is anchored at both ends, so "Product 1" gives 1, "Product 10" gives 10, and a bare heading such as "Product" gives nothing. I prefer this to demanding the full contents of each sample row, because that would copy the sample's other columns into this class and break whenever somebody adjusts them.

For Word and the sheet per table I also want one product in each row below the header, not merely the right sequence over the whole table. EveryProductInItsRow skips the first row and takes the single product of each remaining one. Two products squeezed into one row, next to an empty row, would keep both the count and the sequence intact, but that row fails the single check. The single sheet also holds the title and closing line, so there I flatten the cells and compare the sequence alone.

The slides need a slightly different reading. I do not want to assume whether the writer lays the table out as a real table or as text boxes, so I go by drawing paragraphs, which exist in both. This does rest on each cell having its own paragraph, in reading order. That is probably how the writer works, but it has to be confirmed when the test first runs. I follow the slide id list because it defines the presentation order, and I check that its length matches the four expected pages, since Zip would otherwise stop early without complaint.

None of this pins down columns, because the sample check only knows about the product cell. The ruled grid is the better source for that: its twenty texts are written right there, "Head 0" to "Head 3" and then "R1 C0" to "R4 C3". At present the theory reads borders, the first fill and the column widths from the Word result and never asks for a single text. A writer that put "R2 C1" under the third column would pass it.

To compare against the grid I need its expected texts, and typing twenty strings beside the loop that draws them invites drift. GridText therefore gives the text for a row and column, the drawing loop uses it, and GridCells arranges the same texts in five rows of four. The expectation and the page then cannot disagree about the wording. The coordinates stay in the drawing code, so the test still depends on the reader finding the cells from rules and positions.

Excel should face the same grid, so the PDF cannot stay buried inside the Word theory. I turn its construction into GridPdf, which draws exactly the same page and returns what TestPdf.Create returns. Convert gains an optional source path at the end of its parameters and falls back to the sample report when none is given, so the calls with only a format, or a format and a sheet option, keep their meaning. I expect Create to hand back the path as a string, as the sample builder does.

I considered running the grid through Convert for Word too, but the theory needs to pass WriteOptions with each TableRules value, and calling the writer directly is what it does today. It can stay that way. The cell comparison goes into the theory itself, so it holds under None, Horizontal and Grid alike: which rules are drawn should never affect where the text goes. I also validate that package there, because the opening comment promises schema validation for every result and the theory is the place that skips it.

One edge to respect is the way nullable flow works in these tests. Later lines in the theory use MainDocumentPart, Document and Body without a null-forgiving mark because the borders line has already dereferenced them, so the cell comparison belongs after that line. In the Excel test I hold the worksheet in a local for the same reason. Existing assertions on counts, order, image, widths and fill all remain; the new ones stand beside them, plus an explicit check that the single sheet contains the title.

What matters in the end is that each failure points at its cause. A wrong join shows a broken number sequence in Word or Excel, a misplaced page shows it for the slide concerned, and a shifted column shows the two grids differing at one text. If any of these fails on first run, I would treat it as a question about the writer or about my assumption on paragraphs, and settle which before touching the expectation.

@@ -3,10 +3,13 @@
  * ConversionService and inspects the results with the Open XML SDK, validating each package
  * against the schema first. Word must keep the headings, image and page-number footer and join the
  * table that spans pages 2 to 4 into one table. Excel must put that table on its own sheet or
- * everything on one sheet, and PowerPoint must make one page-sized slide per page. A theory builds
- * a ruled grid PDF and checks which rules and column widths WordDocumentWriter keeps under each
- * TableRules option.
+ * everything on one sheet, and PowerPoint must make one page-sized slide per page. In all three,
+ * every product of the table must arrive once and in order. A ruled grid PDF, whose every text is
+ * known, must keep each text in its cell in Excel and Word, and a theory checks which of its rules
+ * and column widths WordDocumentWriter keeps under each TableRules option.
  */
+using System.Text.RegularExpressions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Validation;
 using TorveTec.Core.Models;
@@ -17,6 +20,9 @@
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Graphics.Operations.PathConstruction;
 using UglyToad.PdfPig.Graphics.Operations.PathPainting;
+using A = DocumentFormat.OpenXml.Drawing;
+using P = DocumentFormat.OpenXml.Presentation;
+using S = DocumentFormat.OpenXml.Spreadsheet;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace TorveTec.Tests;
@@ -26,15 +32,15 @@
     private readonly string _folder = TestPdf.Folder();
 
     /// <summary>
-    /// Writes "report" plus the format's extension into the test folder and returns that path; the
-    /// sample source file is rebuilt on each call.
-    /// </summary>
-    private async Task<string> Convert(OutputFormat format, ExcelSheets sheets = ExcelSheets.PerTable)
+    /// Writes "report" plus the format's extension into the test folder and returns that path.
+    /// Without a source the sample report is converted, and rebuilt on each call.
+    /// </summary>
+    private async Task<string> Convert(OutputFormat format, ExcelSheets sheets = ExcelSheets.PerTable, string? source = null)
     {
         var output = Path.Combine(_folder, "report" + format.Extension());
         await new ConversionService().ConvertAsync(new ConversionRequest
         {
-            SourcePath = Samples.Report(_folder), Format = format, OutputPath = output, ExcelSheets = sheets,
+            SourcePath = source ?? Samples.Report(_folder), Format = format, OutputPath = output, ExcelSheets = sheets,
         });
         return output;
     }
@@ -43,6 +49,33 @@
     /// The validator yields one entry per schema error, so an empty result means a valid package.
     /// </summary>
     private static void Valid(OpenXmlPackage package) => Assert.Empty(new OpenXmlValidator().Validate(package));
+
+    /// <summary>
+    /// The trimmed text of every cell, row by row. Cells are read one at a time because the text of
+    /// a whole row runs its cells together.
+    /// </summary>
+    private static List<string[]> Cells<TRow, TCell>(OpenXmlElement table)
+        where TRow : OpenXmlElement
+        where TCell : OpenXmlElement =>
+        table.Descendants<TRow>()
+            .Select(row => row.Elements<TCell>().Select(cell => cell.InnerText.Trim()).ToArray())
+            .ToList();
+
+    /// <summary>
+    /// The numbers of the texts that are exactly "Product n", in the order given; other texts are
+    /// passed over, and "Product 10" never counts as "Product 1".
+    /// </summary>
+    private static IEnumerable<int> Products(IEnumerable<string> texts) =>
+        texts.Select(text => Regex.Match(text, @"^Product (\d+)$"))
+            .Where(match => match.Success)
+            .Select(match => int.Parse(match.Groups[1].Value));
+
+    /// <summary>
+    /// Below the header, row n must name Product n and no other, so no row is lost, doubled or
+    /// out of order where the pages join.
+    /// </summary>
+    private static void EveryProductInItsRow(List<string[]> rows) =>
+        Assert.Equal(Enumerable.Range(1, 25), rows.Skip(1).Select(cells => Assert.Single(Products(cells))));
 
     [Fact]
     public async Task WordHasTheHeadingsTableImageAndPageNumbersAndFlowsTheTable()
@@ -56,6 +89,7 @@
         // One header row plus Product 1 to 25: the sample's 10, 10 and 5 rows, with the header
         // repeated on pages 3 and 4 not copied again.
         Assert.Equal(26, table.Elements<W.TableRow>().Count());
+        EveryProductInItsRow(Cells<W.TableRow, W.TableCell>(table));
         // The first row carries the table-header mark, which makes Word repeat it at the top of
         // each page.
         Assert.NotNull(table.Elements<W.TableRow>().First().TableRowProperties?.GetFirstChild<W.TableHeader>());
@@ -72,14 +106,21 @@
         {
             Valid(perTable);
             // The sample holds one table, so one sheet per table means a single worksheet.
-            var sheet = Assert.Single(perTable.WorkbookPart!.WorksheetParts);
-            Assert.Equal(26, sheet.Worksheet!.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().Count());
-            Assert.Contains("Product 25", sheet.Worksheet.InnerText);
+            var sheet = Assert.Single(perTable.WorkbookPart!.WorksheetParts).Worksheet!;
+            var rows = Cells<S.Row, S.Cell>(sheet);
+            Assert.Equal(26, rows.Count);
+            Assert.Contains("Product 25", sheet.InnerText);
+            EveryProductInItsRow(rows);
         }
 
         using var single = SpreadsheetDocument.Open(await Convert(OutputFormat.Excel, ExcelSheets.Single), false);
         Valid(single);
-        var text = Assert.Single(single.WorkbookPart!.WorksheetParts).Worksheet!.InnerText;
+        var everything = Assert.Single(single.WorkbookPart!.WorksheetParts).Worksheet!;
+        // The title and closing line share this sheet, so the products are compared over all cells.
+        Assert.Equal(Enumerable.Range(1, 25), Products(Cells<S.Row, S.Cell>(everything).SelectMany(cells => cells)));
+        var text = everything.InnerText;
+        // IndexOf gives -1 for a missing title, which would pass as coming first below.
+        Assert.Contains("Annual Report 2026", text);
         // Checks reading order on the single sheet: the title comes before the table's first row,
         // and its last row comes before the closing line.
         Assert.True(text.IndexOf("Annual Report 2026") < text.IndexOf("Product 1") && text.IndexOf("Product 25") < text.IndexOf("End of the table"));
@@ -96,20 +137,44 @@
         // Slide width is in EMUs, 12700 per point; A4's 595 pt is 7,556,500, and the range allows
         // one point either way.
         Assert.InRange(presentation.Presentation!.SlideSize!.Cx!.Value, 594 * 12700, 596 * 12700);
-        var first = presentation.GetPartById(presentation.Presentation.SlideIdList!.Elements<DocumentFormat.OpenXml.Presentation.SlideId>().First().RelationshipId!) as SlidePart;
-        Assert.Single(first!.ImageParts);
+        // The id list, not the order of the parts, says which slide comes first.
+        var pages = presentation.Presentation.SlideIdList!.Elements<P.SlideId>()
+            .Select(id => (SlidePart)presentation.GetPartById(id.RelationshipId!))
+            .ToList();
+        // Each slide holds the products of its own page: none on the first, then 10, 10 and 5.
+        int[] rowsOnPage = [0, 10, 10, 5];
+        Assert.Equal(rowsOnPage.Length, pages.Count);
+        var next = 1;
+        foreach (var (page, count) in pages.Zip(rowsOnPage))
+        {
+            var texts = page.Slide!.Descendants<A.Paragraph>().Select(paragraph => paragraph.InnerText.Trim());
+            Assert.Equal(Enumerable.Range(next, count), Products(texts));
+            next += count;
+        }
+
+        var first = pages[0];
+        Assert.Single(first.ImageParts);
         Assert.Contains("Annual Report 2026", first.Slide!.InnerText);
     }
 
-    [Theory]
-    [InlineData(TableRules.None, false, false)]
-    [InlineData(TableRules.Horizontal, true, false)]
-    [InlineData(TableRules.Grid, true, true)]
-    public void WordDrawsTheSourceRulesNoFurtherThanTheOptionAllows(TableRules option, bool horizontal, bool vertical)
+    /// <summary>
+    /// The text drawn in one cell of the grid; it names its own row and column.
+    /// </summary>
+    private static string GridText(int row, int column) => row == 0 ? $"Head {column}" : $"R{row} C{column}";
+
+    /// <summary>
+    /// The texts of the whole grid as a writer should lay them out: 5 rows of 4 cells.
+    /// </summary>
+    private static List<string[]> GridCells() =>
+        Enumerable.Range(0, 5)
+            .Select(row => Enumerable.Range(0, 4).Select(column => GridText(row, column)).ToArray())
+            .ToList();
+
+    private string GridPdf()
     {
         // A grid of 5 rows of 4 cells, 110 pt wide, its header row filled; its rules are one path with a
         // subpath for each rule, and run well past the text, which sits 15 pt inside its cells.
-        var pdf = TestPdf.Create(Path.Combine(_folder, "grid.pdf"), sheet =>
+        return TestPdf.Create(Path.Combine(_folder, "grid.pdf"), sheet =>
         {
             // The header fill 0x99CCFF covers the top row, 440 pt wide and 20 pt high from y 722,
             // and is later expected back as the first shading fill.
@@ -130,14 +195,34 @@
             // Baselines sit "top" points below the page's top edge: row 0 at 114 gives y 728,
             // inside the header band between 742 and 722.
             for (var r = 0; r < 5; r++)
-            for (var c = 0; c < 4; c++) sheet.Text(r == 0 ? $"Head {c}" : $"R{r} C{c}", 87 + c * 110, 114 + r * 20, bold: r == 0);
+            for (var c = 0; c < 4; c++) sheet.Text(GridText(r, c), 87 + c * 110, 114 + r * 20, bold: r == 0);
         });
-        var document = new PdfDocumentReader().Extract(pdf, null, [], false, true);
+    }
+
+    [Fact]
+    public async Task ExcelKeepsEveryGridTextInItsCell()
+    {
+        using var excel = SpreadsheetDocument.Open(await Convert(OutputFormat.Excel, source: GridPdf()), false);
+        Valid(excel);
+        var sheet = Assert.Single(excel.WorkbookPart!.WorksheetParts).Worksheet!;
+        Assert.Equal(GridCells(), Cells<S.Row, S.Cell>(sheet));
+    }
+
+    [Theory]
+    [InlineData(TableRules.None, false, false)]
+    [InlineData(TableRules.Horizontal, true, false)]
+    [InlineData(TableRules.Grid, true, true)]
+    public void WordDrawsTheSourceRulesNoFurtherThanTheOptionAllows(TableRules option, bool horizontal, bool vertical)
+    {
+        var document = new PdfDocumentReader().Extract(GridPdf(), null, [], false, true);
         using var stream = new MemoryStream();
         new WordDocumentWriter().Write(document, stream, new WriteOptions { TableRules = option });
 
         using var word = WordprocessingDocument.Open(stream, false);
+        Valid(word);
         var borders = word.MainDocumentPart!.Document!.Body!.Descendants<W.TableBorders>().Single();
+        // Whatever rules are drawn, each text stays in its own row and column.
+        Assert.Equal(GridCells(), Cells<W.TableRow, W.TableCell>(word.MainDocumentPart.Document.Body));
         // With None neither the top nor the inside vertical border is Single, with Horizontal only
         // the top is, and with Grid both are.
         Assert.Equal(horizontal, borders.TopBorder!.Val!.Value == W.BorderValues.Single);
